The condition composition control treats its left and right halves identically, but the code for that is written out twice: once per side for the mouse wiring and once per side for loading section, grade and image marker. The "left_" and "right_" keys are spelled out separately everywhere they are needed. The two copies already differ in small ways, and a change made to one side can easily miss the other. Each behaviour should be stated once and apply to both halves. Keys, hover texts, grades, image markers and the public members must stay as they are.

The control shows one condition item as two halves, and everything it does for one half it also does for the other. The present code expresses that by repetition. The constructor sets ParentObject, clears MinWidth and attaches MouseEnter, MouseLeave and MouseDown for Left, then does the same for Right. Load assigns Section, finds a template and derives ContainImages and Grade for Left, and again for Right.

The weakest point is the side key. The literals "left_" and "right_" are each joined to the group description in four places: the GroupDescription setter, the MouseEnter handler, the MouseDown handler and the template lookup in Load. That makes eight concatenations that have to agree. If one of them drifts, nothing fails to compile. A half would simply announce one key on hover, pass another on press, or look up a template that does not exist and present itself as ungraded.

The copies have already begun to diverge in form. When no template is found, the left branch assigns Grade and then ContainImages, while the right branch assigns ContainImages and then Grade. In the constructor Left.ParentObject comes before the minimum widths and Right.ParentObject after them. None of this looks intended, and it makes a reader stop to check whether the sides really are meant to behave differently.

I want one statement of each behaviour, parameterised by what really differs. For wiring, that is the half itself, its key prefix and the word that opens the hover text. For loading, it is the half and its key prefix. So there is one method that attaches a side, one that loads a side's state, and a small one that builds a key from a prefix. The two prefixes become constants, so each is spelled exactly once.

A smaller step would be to introduce only the constants and leave the doubled blocks alone. That protects the spelling but not the behaviour: someone adjusting how ContainImages is derived would still have to remember the second block. Going the other way, I could move the logic into ExtendedConditionUiElement, but the title highlight belongs to this control and the key depends on its GroupDescription, so the half would need to know more about its parent than it should.

Another option is to let the handlers read DescriptionName from the half, since the GroupDescription setter already stores the key there. I decide against it. The handlers now compute the key from GroupDescription when the event fires, and DescriptionName can be assigned from outside this control. Reading it back would make hover and press depend on whoever wrote it last. Building the key on demand keeps the present rule, including for a group description that is set after construction.

The handlers currently cast the sender to ExtendedConditionUiElement. For a handler attached to Left the sender is Left, even for a routed event such as MouseDown that bubbles up from a child, because WPF passes the element on which the handler was registered. The shared method can therefore call the half it was given and drop the cast. It takes that half as an ExtendedConditionUiElement, the type the casts already rely on. I expect both halves to be declared as exactly that in the markup, and the build will confirm that members such as Section and Canvas resolve through it.

Take a composition with GroupDescription "door" and GroupDescriptionTag "Front door". Today, entering the left half calls OnMouseEnter with "left_door" and "Left  Front door", with two spaces after the word, and then fills the title. Pressing the right half calls TemplatedClick with "right_door". With the shared wiring the prefix "left_" and the hover text "Left  " go in for the left half, so the same two strings come out, and the right half still passes "right_door". The double space is carried over deliberately, since it is part of the displayed text.

For loading, suppose the report has no template for "left_door" but has one for "right_door" with two image entries. Today Left ends with Grade -1 and ContainImages false, and Right ends with ContainImages true and whatever Calculate returns for that template's condition and severity. Under the shared method the first call takes the null branch and the second takes the other, and both halves finish with exactly those values.

One ordering detail does move. The shared null branch assigns ContainImages before Grade, which is what three of the four present branches do, so only the left half without a template sees its two assignments swapped. The final values are the same. It would matter only if the Grade setter did something that depends on ContainImages, which is unlikely but worth a quick look in ExtendedConditionUiElement.

Load also becomes side by side instead of step by step: the left half gets its section, template, image flag and grade before the right half starts. The current vehicle condition is consequently read once per side. It is a plain property chain in a synchronous method, so both reads should yield the same object. If no report is current, Load still fails on that chain, only with the left section assigned and the right one not yet. What must not move is the canvas step: both LoadCanvas calls stay after both halves have their section, grade and image flag, so they remain in Load itself and not in the per-side method.

The public surface stays put. The rest of the program keeps arrays of these compositions and builds canvas tags from Caption as "left " and "right " with a space. Those are different strings from the underscore keys here, so the new constants stay private and I make no attempt to merge the two conventions. The new methods are private as well, because nobody outside has a reason to wire or load a single half.

A GroupDescription that has not been set deserves a thought. Joining null to a string gives just the prefix, so today an unset composition searches for "left_" and "right_". The key method uses the same concatenation and gives the same result. I do not add a check, because that would change what an incompletely configured control does, and that is a separate question.

A test should pin the parts where a mix-up between sides would hide. With a group description of "door", the halves should carry DescriptionName "left_door" and "right_door". With a template stored for one side only, that side should be graded and the other should hold -1 and no image marker, and the mirrored case should be checked too. Changing GroupDescription after construction and then raising MouseDown should pass the new key. These need a WPF thread and a current report, so a short manual pass over hover, press and load on both halves is a reasonable complement.

@@ -25,6 +25,12 @@
     private string _groupDescription;
     private string _groupDescriptionTag;
 
+    /// <summary>
+    /// Prefixes that turn the group description into the key of one half.
+    /// </summary>
+    private const string LeftKeyPrefix = "left_";
+    private const string RightKeyPrefix = "right_";
+
     public string Caption 
     {
       get
@@ -48,8 +54,8 @@
         _groupDescription = value;
         // Each half gets its own key, e.g. "door" yields "right_door" and "left_door", matching
         // the keys Load searches for.
-        Right.DescriptionName = "right_" + _groupDescription;
-        Left.DescriptionName = "left_" + _groupDescription;
+        Right.DescriptionName = GetSideKey (RightKeyPrefix);
+        Left.DescriptionName = GetSideKey (LeftKeyPrefix);
       }
     }
 
@@ -71,38 +77,42 @@
 
     public string SectionName { get; set; }
 
+    /// <summary>
+    /// Builds the key of one half from the group description as it is at the time of the call.
+    /// </summary>
+    private string GetSideKey (string keyPrefix)
+    {
+      return keyPrefix + GroupDescription;
+    }
+
     public ConditionUiElementComposition ()
     {
       InitializeComponent ();
-      Left.ParentObject = this;
-      // Minimum widths are cleared so both halves can shrink to the space the layout gives them.
-      Left.MainRectangle.MinWidth = 0d;
-      Right.MainRectangle.MinWidth = 0d;
-      Right.ParentObject = this;
+      AttachSide (Left, LeftKeyPrefix, "Left  ");
+      AttachSide (Right, RightKeyPrefix, "Right  ");
+    }
+
+    /// <summary>
+    /// Wires one half to this control; the halves differ only in key prefix and hover text.
+    /// </summary>
+    private void AttachSide (ExtendedConditionUiElement side, string keyPrefix, string hoverPrefix)
+    {
+      side.ParentObject = this;
+      // The minimum width is cleared so the half can shrink to the space the layout gives it.
+      side.MainRectangle.MinWidth = 0d;
       // The handlers read GroupDescription and GroupDescriptionTag when the event fires, so values
       // set after construction are the ones used.
-      Left.MouseEnter += (o, args) =>
+      side.MouseEnter += (o, args) =>
         {
-          ((ExtendedConditionUiElement)o).OnMouseEnter("left_" + GroupDescription, "Left  " + GroupDescriptionTag);
+          side.OnMouseEnter(GetSideKey (keyPrefix), hoverPrefix + GroupDescriptionTag);
           FillTitleIn();
         };
-      Left.MouseLeave += (o, args) =>
+      side.MouseLeave += (o, args) =>
         {
-          ((ExtendedConditionUiElement)o).OnMouseLeave();
+          side.OnMouseLeave();
           FillTitleOut ();
         };
-      Left.MouseDown += (o, args) => ((ExtendedConditionUiElement) o).TemplatedClick("left_" + GroupDescription);
-      Right.MouseEnter += (o, args) =>
-        {
-          ((ExtendedConditionUiElement)o).OnMouseEnter("right_" + GroupDescription, "Right  " + GroupDescriptionTag);
-          FillTitleIn();
-        };
-      Right.MouseLeave += (o, args) =>
-        {
-          ((ExtendedConditionUiElement)o).OnMouseLeave();
-          FillTitleOut ();
-        };
-      Right.MouseDown += (o, args) => ((ExtendedConditionUiElement) o).TemplatedClick("right_" + GroupDescription);
+      side.MouseDown += (o, args) => side.TemplatedClick(GetSideKey (keyPrefix));
     }
 
     private void FillTitleIn()
@@ -118,37 +128,34 @@
         
     }
 
-    public void Load ()
+    /// <summary>
+    /// Gives one half its section, image marker and grade from the current report.
+    /// </summary>
+    private void LoadSide (ExtendedConditionUiElement side, string keyPrefix)
     {
-      Left.Section = SectionName;
-      Right.Section = SectionName;
+      side.Section = SectionName;
       var 
           current = 
               ContentController.ReportsController.CurrentReport.VehicleCondition;
-      var left = ConditionTemplatesSearchHelper.FindTemplate(current.ConditionTemplates, SectionName, "left_" + GroupDescription);
-      var right = ConditionTemplatesSearchHelper.FindTemplate(current.ConditionTemplates, SectionName, "right_" + GroupDescription);
+      var template = ConditionTemplatesSearchHelper.FindTemplate(current.ConditionTemplates, SectionName, GetSideKey (keyPrefix));
       // A side with no stored template gets grade -1 and no image marker; otherwise its grade is
       // calculated from the template's condition and severity.
-      if (left == null)
+      if (template == null)
       {
-          Left.Grade = -1;
-          Left.ContainImages = false;
+          side.ContainImages = false;
+          side.Grade = -1;
       }
       else
       {
-          Left.ContainImages = left.ImagesEntries.Count > 0;
-          Left.Grade = GradingCalculationHelper.Instance.Calculate(left.Condition, left.Severity);
+          side.ContainImages = template.ImagesEntries.Count > 0;
+          side.Grade = GradingCalculationHelper.Instance.Calculate(template.Condition, template.Severity);
       }
-      if (right == null)
-      {
-          Right.ContainImages = false;
-          Right.Grade = -1;
-      }
-      else
-      {
-          Right.ContainImages = right.ImagesEntries.Count > 0;
-          Right.Grade = GradingCalculationHelper.Instance.Calculate(right.Condition, right.Severity);
-      }
+    }
+
+    public void Load ()
+    {
+      LoadSide (Left, LeftKeyPrefix);
+      LoadSide (Right, RightKeyPrefix);
       // Canvases are loaded last, after both sides have their section, grade and image flag.
       UiController.LoadCanvas(Left.Canvas, Left);
       UiController.LoadCanvas(Right.Canvas, Right);
